A filer's LookupRoot is public but it is always null. Its setter is private, nothing in the base class assigns it, and subclasses cannot reach it. It should report the object that names are resolved against. That is the root by default, or a nested owner such as an embedded frame while that owner's part of the stream is handled. Nested owners must stack, and leaving one must restore the previous lookup root. A using-friendly way to enter and leave an owner is wanted, and subclasses should be told when the lookup root moves. Disposing the filer forgets any owners still entered.

The filer base class exposes `LookupRoot` as an auto-property with `get;` and `private set;`. The setter is private, so only `Filer` itself could assign it, and nothing in this class does. `Reader` and `Writer` derive from `Filer` and cannot reach a private setter either. Every caller that reads `LookupRoot` therefore gets null, whatever the root is. The property looks like part of the streaming model, next to `Root`, `Ancestor` and `IgnoreChildren`, but it carries no information.

The idea behind a lookup root is fairly clear from the surrounding design. While a component tree is read or written, names have to be resolved against some owner. Usually that owner is the root object passed in through `Root`. Nested owners break that assumption. When an embedded frame or a similar sub-tree is streamed, names inside it belong to the frame, not to the outer form. A single settable value would be awkward for this, because nesting can go several levels deep and each level has to restore the one before it.

I want the lookup root to be derived rather than stored. A private `Stack<object>` holds the nested owners that are currently entered, with the innermost on top. `LookupRoot` returns the top of that stack if it is non-empty, and `root` otherwise. There is then no second copy of the root that could fall out of step when `Root` is assigned. While no owner is entered, a later `Root = x` is reflected in `LookupRoot` immediately. `System.Collections.Generic` is already imported for `ISet<>`, so the stack needs no new using.

I considered the alternative the current code suggests: keep a field and give the property a protected setter, letting subclasses assign it. That pushes the save-and-restore bookkeeping into `Reader` and `Writer` separately. It also does not say what happens when `Root` changes while a nested owner is active. With the stack, the answer is simple. The entered owner stays the lookup root until it is left, and after that the current root applies, whatever it has become.

The public surface has three parts. `PushLookupRoot(owner)` enters an owner. `PopLookupRoot()` leaves the innermost one and returns it. `EnterLookupRoot(owner)` pushes and returns an `IDisposable`, so a caller can write a using block and cannot forget the pop on an exception path. Pushing null is rejected with `ArgumentNullException`. A null entry would make `LookupRoot` null while owners are entered, which is exactly the useless state being fixed. Popping with nothing entered throws `InvalidOperationException`, because an unmatched pop is a logic error in the streaming code.

The scope object needs some care. It records the owner it entered and the stack depth right after the push. If it is disposed twice, the second call does nothing. If the stack is already shallower than the recorded depth, the owner has been left by an explicit pop or by disposing the filer, and there is nothing to undo. If the stack is deeper, or the top is not the recorded owner, scopes are being left out of order and it throws. Otherwise it pops. Silently popping whatever sits on top would corrupt the outer scope's state, so throwing is the safer choice. The nested class can read the private stack because it is a nested type of `Filer`.

Subclasses will probably want to cache name lookups against the current lookup root. For that I add a protected virtual `LookupRootChanged()` hook with an empty body. It is called after every push and pop. `SetRoot` also calls it when no owner is entered, because the root assignment then moves the lookup root as well. If a subclass overrides `SetRoot` without calling the base, the hook simply does not fire on root changes; that is probably acceptable and still has to be checked against `Reader` and `Writer`. The `Root` setter still goes through the virtual `SetRoot`, so its comment stays true.

`Dispose(bool)` currently flushes only when `disposing` is true. In that branch I also clear the stack, so owners that were never left are not kept alive by a filer that outlives its use. The finalizer path passes false and does not touch the stack. That matches the existing rule that finalization does nothing beyond what the base must do. After `Dispose()`, `LookupRoot` falls back to `Root`, and any open scope is then disposed harmlessly because of the depth check.

Take a reader whose `Root` is a form object F. Today `LookupRoot` gives null, before and after `Root = F`. With the new lines it gives F. `PushLookupRoot(G)` for a frame G makes it give G. A following `PopLookupRoot()` returns G and leaves `LookupRoot` at F again.

A second case mixes nesting with a root change. F is the root, and the caller enters G and then H through `EnterLookupRoot`. `LookupRoot` is H. Disposing the H scope restores G. If `Root` is set to K while G is still entered, `LookupRoot` stays G and the hook does not fire from `SetRoot`. Disposing the G scope then makes it K. If the G scope were disposed while H was still entered, the depth check would see 2 entries against a recorded 1 and throw, rather than silently popping H.

This changes what callers observe in one way: `LookupRoot` is no longer null once a root is set. Code that relied on null there is unlikely, since null carried no meaning. The getter-only property still compiles for every reader, and removing a setter nobody outside `Filer` could use breaks nothing. `Root`, `Ancestor`, `IgnoreChildren`, `DetectSet`, the `ValueType` enum, the signature bytes and the delegates stay as they are. `Writer`'s call to `FlushBuffer()` and the `DefineProperty` overrides are untouched.

The file header comment also needs a sentence on the lookup root. It will explain that it is the root unless a nested owner is entered, and that owners stack and restore on leaving. I mention `PushLookupRoot` and `EnterLookupRoot` there because users have to call them by name.

A test should pin down the following. `LookupRoot` equals `Root` with nothing entered, and it follows a later `Root` assignment. Push and pop nest and return the right owners. `PopLookupRoot` on an empty stack throws `InvalidOperationException`. `PushLookupRoot(null)` throws `ArgumentNullException`. A scope disposed twice pops once. Scopes left in the wrong order throw. Disposing the filer resets `LookupRoot` to `Root`, and an outstanding scope disposed afterwards does not throw. A small subclass that counts `LookupRootChanged` calls can check that pushes, pops and root assignments without entered owners each fire it exactly once.

Edge cases remain. The same owner may be pushed twice. That is allowed, and the scope check still works, because it compares depth as well as identity. The stack is not thread-safe, but filers are single-threaded streaming objects, and the existing buffer fields are not guarded either.

@@ -2,6 +2,10 @@
  * Base for buffered readers and writers over a stream. It holds the stream, a byte buffer of fixed
  * size with position and end markers, and the root object. Subclasses supply property definition
  * and FlushBuffer. Dispose() flushes the buffer, but finalization does not.
+ *
+ * Names met while streaming are resolved against the lookup root. It is the root unless a nested
+ * owner (for example an embedded frame) has been entered with PushLookupRoot or EnterLookupRoot;
+ * nested owners stack, and leaving one restores the owner that was current before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
         /// </summary>
         protected byte[] buffer;
         protected object root;
+        /// <summary>
+        /// Nested owners entered while streaming, innermost on top. While it is empty the lookup
+        /// root is the root itself.
+        /// </summary>
+        private readonly Stack<object> lookupRoots = new Stack<object>();
         protected Stream stream;
 
         public enum ValueType
@@ -75,10 +84,14 @@
             set { SetRoot(value); }
         }
 
+        /// <summary>
+        /// The object that names are resolved against: the innermost owner entered with
+        /// PushLookupRoot, or Root when none is entered. While no owner is entered it follows
+        /// later changes of Root.
+        /// </summary>
         public object LookupRoot
         {
-            get; 
-            private set;
+            get { return lookupRoots.Count > 0 ? lookupRoots.Peek() : root; }
         }
         public object Ancestor
         {
@@ -112,6 +125,52 @@
         protected virtual void SetRoot(object value)
         {
             root = value;
+            // With no nested owner entered the lookup root is the root, so it moved as well.
+            if (lookupRoots.Count == 0)
+                LookupRootChanged();
+        }
+
+        /// <summary>
+        /// Makes owner the lookup root until the matching PopLookupRoot. Entries nest, so leaving
+        /// an inner owner restores the outer one.
+        /// </summary>
+        public void PushLookupRoot(object owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+            lookupRoots.Push(owner);
+            LookupRootChanged();
+        }
+
+        /// <summary>
+        /// Leaves the innermost owner entered with PushLookupRoot and returns it. The lookup root
+        /// goes back to the previous owner, or to Root when none is left.
+        /// </summary>
+        public object PopLookupRoot()
+        {
+            if (lookupRoots.Count == 0)
+                throw new InvalidOperationException("No lookup root has been pushed.");
+            var owner = lookupRoots.Pop();
+            LookupRootChanged();
+            return owner;
+        }
+
+        /// <summary>
+        /// Pushes owner as the lookup root and returns a scope whose Dispose pops it again, for use
+        /// with a using statement. Disposing the scope more than once pops only once.
+        /// </summary>
+        public IDisposable EnterLookupRoot(object owner)
+        {
+            PushLookupRoot(owner);
+            return new LookupRootScope(this);
+        }
+
+        /// <summary>
+        /// Called after every push or pop of the lookup root, and after SetRoot while no owner is
+        /// entered, so a subclass can drop name caches built against the previous lookup root.
+        /// </summary>
+        protected virtual void LookupRootChanged()
+        {
         }
 
         ~Filer()
@@ -125,7 +184,11 @@
         {
             // Only an explicit Dispose() flushes pending buffered data.
             if (disposing)
+            {
                 this.FlushBuffer();
+                // Drop owners that were never left so the filer does not keep them alive.
+                lookupRoots.Clear();
+            }
         }
 
         /// <summary>
@@ -140,6 +203,41 @@
         /// delegate WriterProc
         /// </summary>
         public delegate void WriterProc(Writer writer);
+
+        /// <summary>
+        /// Scope returned by EnterLookupRoot.
+        /// </summary>
+        private sealed class LookupRootScope : IDisposable
+        {
+            private readonly Filer filer;
+            private readonly object owner;
+            private readonly int depth;
+            private Boolean left;
+
+            public LookupRootScope(Filer filer)
+            {
+                this.filer = filer;
+                owner = filer.lookupRoots.Peek();
+                depth = filer.lookupRoots.Count;
+            }
+
+            public void Dispose()
+            {
+                if (left)
+                    return;
+                // Already left by an explicit pop or by disposing the filer: nothing to undo.
+                if (filer.lookupRoots.Count < depth)
+                {
+                    left = true;
+                    return;
+                }
+                if (filer.lookupRoots.Count > depth || !ReferenceEquals(filer.lookupRoots.Peek(), owner))
+                    throw new InvalidOperationException(
+                        "Lookup roots must be left in the reverse order they were entered.");
+                left = true;
+                filer.PopLookupRoot();
+            }
+        }
 
     }
 }
